When the workspace goes into Setup while the window is full screen, the full-screen button still shows its "leave full screen" icon but is disabled, so the user cannot leave full screen with the control meant for it. The button should stay usable in Setup for as long as the window is full screen, and become disabled once the window has left full screen. Entering full screen from Setup must remain unavailable, even if the button's action is triggered there. The shared Toolbar option must keep its say: unless it is set to Show, the button stays disabled everywhere. Behaviour outside Setup should not change.

The button has two outputs, State and the icon, and today they answer to different inputs. State is computed from the workspace state and the shared Toolbar option. The icon is computed from the window state alone. Nothing ties the two together, so the button can show an offer that it will not honour.

The clearest case is Setup. UpdateState starts at Disabled and only looks further when WorkSpaceState is not Setup, so in Setup the answer is always Disabled, whatever the window is doing. UpdateIcon meanwhile sees WindowStates.FullScreen and picks FullScreenOff. The user gets a greyed-out button whose picture says "leave full screen". Other ways out probably exist, such as a key, but the button should not depend on them.

Blocking the button in Setup makes sense for going into full screen, since that is a mode for viewing rather than configuring. It makes little sense for coming out of it. The present rule does not separate the two directions, and that is the cause. What I want is for Setup to block entering only, and to leave the way out open.

One alternative is to leave full screen automatically when Setup begins. I decide against it, because it changes the window without the user asking, and some users may well want to configure in full screen. It would also raise the question of whether to go back to full screen when Setup ends, which needs remembered state. Keeping the button usable solves the actual problem and leaves the decision with the user.

The Toolbar option needs care. Today an option that is missing, of another type, or anything but Show gives Disabled. I could let full screen override that too, but hiding the toolbar is a deliberate setting, and an installation may rely on it to keep users from changing the window. So the option keeps its full effect, in Setup as well. The new rule is that the button is usable when the workspace is outside Setup or the window is full screen, and in either case only when the option is Show.

Take Setup, WindowStates.FullScreen and an option value of Show. Under the present lines UpdateState skips the option check entirely and State ends as Disabled, with the FullScreenOff icon. Under the new lines the Setup test is satisfied by IsFullScreen, IsToolbarShown returns true, and State becomes Enabled with the same icon. If the option is anything other than Show in that situation, State is Disabled both before and after.

Now take Setup with the window not in full screen and the option at Show. The present lines give Disabled, and so do the new ones: IsInSetup is true and IsFullScreen is false, so the expression is false before the option is even read. I put the workspace and window test first on purpose, so that in this ordinary Setup case the option manager is still not asked, as now. Outside Setup, the first half is always true and the result rests on the option alone, which is today's rule.

Since State now depends on the window state, the window-state handler has to recompute it. At present that handler only calls UpdateIcon. Without a further call, a user who leaves full screen in Setup would keep an enabled button showing FullScreenOn, inviting them back into the mode that Setup is meant to block. Calling UpdateState there as well turns the button off once the window reports its change. No new subscription is needed, because the handler is already attached and the icon already relies on WindowState being current when the event arrives.

There is a smaller consequence in Execute. It reads the window state at click time and toggles, so any click that finds the window outside full screen enters it. Until now the button is Disabled throughout Setup, so such a click should hardly arise there. Once the button can be enabled in Setup, a quick double click could leave full screen with the first click and go straight back in with the second, if the second is handled before State has been refreshed. I therefore make Execute enter full screen only outside Setup. In Setup with a normal window it does nothing.

That guard is visible to anyone who invokes the item's action directly in Setup rather than through the button: today that would enter full screen, and afterwards it will not. This agrees with the button being Disabled in that state, so I consider it right, but it is worth checking whether a shortcut goes through the same action. I leave the Toolbar option out of Execute, because the option affects only State today and nothing here calls for more.

The question "is the window full screen" now comes up in State, in the icon and in the click, and "is this Setup" comes up in State and in the click. I give each a small private property so that the three methods cannot drift apart in how they ask. Both read live values rather than caching, which keeps the click-time behaviour that Execute depends on. The option check moves into its own helper, with the same cast and null test as now.

Some comments stop being true and have to follow. The file header says that window-state changes recompute the icon only, the comment in UpdateState says Setup always gives Disabled, and the one in UpdateIcon says the icon matches the branch that Execute takes, which no longer holds for a normal window in Setup. The public surface stays as it is: the item is constructed with just a workroom and disposed by the toolbar's view model, and neither step needs anything new.

A test should pin down the combinations rather than just the new one. With the option at Show, Setup and full screen gives Enabled, and raising the window-state event after the window leaves full screen gives Disabled. Setup with a normal window gives Disabled, and invoking the action there must not call EnterFullScreen. With the option not at Show, Setup and full screen stays Disabled. Outside Setup, the option alone should decide State, and the action should still toggle both ways. It is also worth building the item while the window is already full screen in Setup, because the header promises a correct button before any event fires.

@@ -1,8 +1,9 @@
 /*
  * Toggles the workroom's window between full screen and normal. The constructor makes four
  * subscriptions and Dispose removes the same four. Workspace-state and option events recompute
- * State, and window-state changes recompute the icon. State and icon are also computed once at
- * construction, so the button is correct before any event fires.
+ * State, and window-state changes recompute both State and the icon, because in Setup the button
+ * is usable only for leaving full screen. State and icon are also computed once at construction,
+ * so the button is correct before any event fires.
  */
 using System;
 using VideoOS.Platform.UI.Controls;
@@ -22,6 +23,18 @@
 	public class WorkspaceToolBarItemFullScreen : WorkspaceToolbarItem, IIconButton
 	{
 		private bool _disposed;
+
+		// Both properties read the current value on every call, so State, icon and click always
+		// judge the same live situation.
+		private bool IsFullScreen
+		{
+			get { return Workroom.WindowManager.WindowState == WindowStates.FullScreen; }
+		}
+
+		private bool IsInSetup
+		{
+			get { return Workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup; }
+		}
 
 		public WorkspaceToolBarItemFullScreen([NotNull] ITabWorkroom workroom) : base(workroom)
 		{
@@ -76,30 +89,36 @@
 
 		private void WindowManagerOnWindowStateChangedEvent(object sender, EventArgs e)
 		{
+			// In Setup the button must become Disabled as soon as the window has left full screen.
+			UpdateState();
 			UpdateIcon();
 		}
 
 		private void UpdateState()
 		{
-			// Starts as Disabled and becomes Enabled only outside Setup when the shared Toolbar
-			// option is an EnumOption whose value is Show. For example, in Setup the result is
-			// Disabled whatever the option says; outside Setup, a missing option or an option of
-			// another type also gives Disabled.
+			// Setup blocks entering full screen but not leaving it, so in Setup the button is
+			// usable only while the window is full screen. In every case the shared Toolbar option
+			// must also be Show. For example, Setup with a normal window gives Disabled whatever
+			// the option says, and Setup in full screen gives Enabled only with Show.
 			var toolbarItemState = ToolbarItem.State.Disabled;
-			if (Workroom.WorkSpaceController.WorkSpaceState != WorkSpaceState.Setup)
-			{
-				var toolBarOption = ControllerManager.ApplicationController.OptionManager.GetOption(SharedOptionId.Toolbar) as EnumOption;
-				if (toolBarOption != null && (OptionShowHide)toolBarOption.Value == OptionShowHide.Show)
-					toolbarItemState = ToolbarItem.State.Enabled;
-			}
+			if ((!IsInSetup || IsFullScreen) && IsToolbarShown())
+				toolbarItemState = ToolbarItem.State.Enabled;
 			State = toolbarItemState;
+		}
+
+		private static bool IsToolbarShown()
+		{
+			// A missing option or an option of another type counts as not shown.
+			var toolBarOption = ControllerManager.ApplicationController.OptionManager.GetOption(SharedOptionId.Toolbar) as EnumOption;
+			return toolBarOption != null && (OptionShowHide)toolBarOption.Value == OptionShowHide.Show;
 		}
 
 		private void UpdateIcon()
 		{
 			// Any window state other than FullScreen shows FullScreenOn and FullScreen shows
-			// FullScreenOff, matching the branch Execute takes for the same state.
-			if (Workroom.WindowManager.WindowState != WindowStates.FullScreen)
+			// FullScreenOff, matching the branch Execute takes for the same state. The exception
+			// is Setup outside full screen, where the button is Disabled and Execute does nothing.
+			if (!IsFullScreen)
 			{
 				IconSource = new VideoOSIconBuiltInSource{Icon = VideoOSIconBuiltInSource.Icons.FullScreenOn };
 			}
@@ -112,10 +131,11 @@
 		private void Execute()
 		{
 			// The window state is read at click time, so the toggle follows full-screen changes
-			// made elsewhere.
-			if (Workroom.WindowManager.WindowState == WindowStates.FullScreen)
+			// made elsewhere. Setup only allows leaving: a second quick click there must not put
+			// the window back into full screen before State has been refreshed.
+			if (IsFullScreen)
 				Workroom.WindowManager.ExitFullScreen();
-			else
+			else if (!IsInSetup)
 				Workroom.WindowManager.EnterFullScreen();
 		}
 	}
